When the menu character is forced to look at the reaper, the look ends as soon as the next sway cycle starts. If that happens a few frames later, the player barely sees it. A forced look should last a minimum time, one second by default and adjustable in the inspector.

ForceLook only sets reaperClose to true on playerAnim and relies on Update to clear it. Update clears it without condition whenever a new sway cycle starts, and on every third cycle with timeMultiplierTarget above 4 it may overwrite the value again with a random result. Nothing records that the look was requested from outside, so how long it lasts depends entirely on where in the cycle the call lands.

I want ForceLook to note a time before which the cycle code leaves the flag alone. Restarting the cycle from ForceLook would also give the look more time, but it would make the sway jump, which is a worse artefact than the one being fixed. Clearing the flag the moment the minimum time runs out would need a separate check outside the cycle block. Keeping the clearing at cycle starts preserves the existing rhythm, at the cost that a held look can run past its minimum until the next cycle start. The random draw has to sit under the same condition as the clear, otherwise a third cycle could still switch a forced look off early.

Take a call at Time.time 10.0 with a cycle starting at 10.1 and the next at 12.0. Today the flag goes false at 10.1, after a tenth of a second, unless the random draw happens to turn it back on. With a one-second minimum the hold runs to 11.0, so the start at 10.1 leaves the flag true and the one at 12.0 clears it. If the first cycle start after the call comes at 13.0 instead, the result is the same as now. A minimum of zero gives the present behaviour for any later cycle start, and with no forced look the stored time stays 0, so the ordinary random looks go on as before.

The comment in ForceLook has to change, since the next cycle no longer always clears the look. A test should pin down that reaperClose stays true across a cycle start inside the minimum time, including a third cycle, and can clear at a cycle start after it. The existing menu tests assert that reaperClose is true at one point, which a longer hold does not endanger. The flag lives on the animator, so replacing the body during a hold probably still loses the look; I leave that alone.

@@ -170,9 +170,14 @@
 	}
 	
 	
+	// Shortest time in seconds that a forced look is held, even if a new sway cycle starts meanwhile.
+	public float minForcedLookTime = 1f;
+	private float forcedLookUntil = 0f;
+	
 	public void ForceLook()
 	{
-		// Cleared again at the start of the next sway cycle in Update.
+		// Cleared again in Update, by the first sway cycle that starts after the minimum time.
+		forcedLookUntil = Time.time + minForcedLookTime;
 		playerAnim.SetBool("reaperClose", true);
 	}
 	
@@ -233,12 +238,16 @@
 			if(cycles % 5 == 0)
 				offsetTarget = (Random.value - 0.5f) * maxOffset;
 			
-			playerAnim.SetBool("reaperClose", false);
-			
-			// On every third cycle, if the multiplier is above 4, the reaper-close look is turned
-			// on with a 75% chance.
-			if(cycles % 3 == 0 && timeMultiplierTarget > 4f)
-				playerAnim.SetBool("reaperClose", Random.value > 0.25f);
+			// A forced look is left alone until its minimum time is over.
+			if(Time.time >= forcedLookUntil)
+			{
+				playerAnim.SetBool("reaperClose", false);
+				
+				// On every third cycle, if the multiplier is above 4, the reaper-close look is
+				// turned on with a 75% chance.
+				if(cycles % 3 == 0 && timeMultiplierTarget > 4f)
+					playerAnim.SetBool("reaperClose", Random.value > 0.25f);
+			}
 		}
 		
 		timeMultiplier = MathUtils.SmoothDamp(timeMultiplier, timeMultiplierTarget, ref timeMultiplierVelocity, 0.35f);
